Holding a zoom button changes the field of view by a fixed amount every frame, so zooming is slow on a weak machine and hurried on a fast one. It also overshoots its limits and can leave the target slightly outside the picture. Zoom should take the same game time at any frame rate, keeping today's pace at 60 frames per second and standing still while game time is paused. It should stop exactly at its limits and leave the target inside the new view. Rate and limits should be adjustable per camera. The view edges should matter only while zooming.

The zoom part of Update adds or subtracts a literal 0.1 from camera.fieldOfView on every frame in which moveMinus2 or movePlus2 is true. Nothing in that step knows how long the frame took. The range between the two limits, 3 and 21.1, is 18.1 degrees, so crossing it takes about 181 held frames. That is roughly three seconds at 60 frames per second, six seconds at 30, and well under a second and a half at 144. The same button therefore behaves like a different control on each machine.

The limits are soft for a related reason. The test camera.fieldOfView < 21.1f only decides whether a step may begin, and the step itself is never capped. From 21.05 the present line gives 21.15, which is past the limit it has just checked. In the other direction 3.05 passes the test against 3 and becomes 2.95. Where the zoom comes to rest depends on where it started, not on the limit.

The third weakness is the order of work. The edges leftBorder1, rightBorder1, upBorder1 and downBorder1 are taken from Camera.main at the top of Update, before the field of view moves. The target is then clamped to those edges after the move. When zooming in, the rectangle has just become smaller, so the target is held inside a view that no longer applies. While the button stays down, the next frame repairs the error and makes a new one. When the limit is reached or the button is released, no further clamp runs in these blocks and the last error remains.

These three belong in one change. Once the step is scaled by time, a slow frame makes a larger step: a frame of a tenth of a second at 6 degrees per second moves 0.6 degrees instead of 0.1. If I left the cap and the clamp order alone, the overshoot and the stale edges would both get worse on exactly the machines I want to help. Making the rate steady is only safe if the limits are exact and the clamp uses the view that results from the step.

For the rate I want a public zoomSpeed in degrees per second, next to the existing speed field. A default of 6 is the present 0.1 per frame at 60 frames per second, so a scene running at that rate should feel the same. I considered reusing speed, but its default of 30 would make zoom five times faster at that frame rate, and it probably drives the turning, so tuning one would disturb the other. The two limits become public fields as well, with today's 3 and 21.1 as defaults. They sit as literals inside the conditions today, and each now has to be used twice, once in the test and once as the cap.

For the cap I use Mathf.Min when widening and Mathf.Max when narrowing, and I keep the surrounding comparison. A single Mathf.Clamp between both limits looks shorter, but it would change what happens to a camera that starts outside the range. With a field of view of 60, the minus button does nothing at present, because 60 is not below 21.1, while the plus button narrows it gradually. A two-sided clamp would make the first press of plus jump straight from 60 to 21.1. With one-sided caps behind the existing tests, minus still does nothing and plus still works its way down.

The near-limit values show the difference. Take a frame of one sixtieth of a second, so the step is 0.1. From 21.05 the present code lands on 21.15; the new line takes the smaller of 21.15 and 21.1 and lands on 21.1. From 3.05 the present code lands on 2.95, and the new line takes the larger of 2.95 and 3 and lands on 3. The next held frame finds the strict comparison false in both cases and leaves the field of view alone.

The clamp moves into a private KeepTargetInView, called straight after the field of view is set. Both blocks carry the same eight lines of clamping now, so one method replaces two copies. It reads the target's depth and then the same three viewport corners as today: bottom-left, bottom-right for the right edge's x, and top-left for the upper edge's y. Using the top-right corner for both would save a call, but for a rotated camera it can give different world coordinates, and I do not want to alter which edges are compared.

A worked case for the clamp: a camera looking straight along z, a target ten units in front of it, and a target height 0.9 above the view axis. At a field of view of 10 the upper edge at that depth is about 0.875. One step in gives 9.9, where the edge is about 0.866. The present code sets the target to 0.875, just outside the view it now has. The new order measures after the step and sets it to 0.866, on the edge. For a single small step the gap is tiny, but it grows with the step, which is why it matters more once frames of different length take steps of different size.

With the edges computed inside the helper, both blocks of border variables at the top of Update can go. The first set, without the 1 suffix, only repeats the second, and neither zoom block uses it. Today these lines also run on every frame whether or not anything is zooming, so a missing target or main camera throws at the start of Update even when no zoom button is held. Afterwards the target is only needed when a zoom step is made. The turning is probably handled further down the same method, so it would no longer be stopped by an absent target.

Both cameras deserve a thought. The field of view is set on camera, the component's own camera, while the edges come from Camera.main. They are probably the same object in practice, since the whole arrangement only makes sense that way. If they differ, the clamp keeps using the main camera just as it does now, and I leave that relationship alone.

Using Time.deltaTime has one visible consequence. When game time is stopped, the step is zero and a held button no longer changes the zoom, whereas the fixed step keeps going. I accept that, because it puts zoom on game time, and the alternative of an unscaled clock would be a separate decision about how the controls behave during a pause. The StartCoroutine calls for AnimateBox stay where they are, before the limit test, so the menu is still driven on each held frame, including at a limit.

Callers keep what they have. Code that adds this component and sets ObjectisMainCamera1, or reads target and objectToRotate, finds the same public members with the same types. The new fields have initialisers, so existing scenes should pick up the defaults without being touched. The comments that describe a 0.1 step, the 21.15 and 2.95 results and the frame-rate dependence all become false, so they have to be rewritten with the code, and the header should state the time-based rate.

A test should hold a zoom button for the same simulated second at 30 and at 60 frames and expect the same change of 6 degrees, within rounding, away from the limits. It should start just inside each limit and expect exactly 3 and 21.1. It should start at 60 and check that minus leaves the value alone while plus only takes one step. Finally it should place the target at the edge, zoom in for one frame, and compare its position with edges measured after that frame, because measuring before it would let the stale order pass.

@@ -5,7 +5,8 @@
  * inside the main camera's view and spin objectToRotate. Start must run first, because it records
  * the camera's and object's starting pose and field of view, which Reset writes back. Zooming also
  * starts the AnimateBox coroutine on the slider_25_HardDrive_menu component of
- * ObjectisMainCamera1.
+ * ObjectisMainCamera1. Zooming and turning both advance with Time.deltaTime, at zoomSpeed and
+ * speed degrees per second, and zooming stops exactly at minFieldOfView and maxFieldOfView.
  */
 using UnityEngine;
 
@@ -28,6 +29,19 @@
 	private bool moveMinus2 = false;
 	public Transform target;
 	public float speed = 30;
+	/// <summary>
+	/// Degrees of field of view per second while a zoom button is held. The default of 6 equals a
+	/// step of 0.1 per frame at 60 frames per second.
+	/// </summary>
+	public float zoomSpeed = 6f;
+	/// <summary>
+	/// The narrowest field of view the plus button reaches.
+	/// </summary>
+	public float minFieldOfView = 3f;
+	/// <summary>
+	/// The widest field of view the minus button reaches.
+	/// </summary>
+	public float maxFieldOfView = 21.1f;
 	private bool rotLeft2 = false;
 	private bool rotRight2 = false;
 	public GUIContent content_button_rotation_left1;
@@ -104,69 +118,31 @@
 
 	public void  Update ()
 	{
-		// The z gap between target and main camera serves as the depth for ViewportToWorldPoint,
-		// giving world x and y of the view edges at that depth: viewport (0,0) is bottom-left,
-		// (1,0) bottom-right and (0,1) top-left.
-		float distance = (target.transform.position - Camera.main.transform.position).z;
-
-		float leftBorder = Camera.main.ViewportToWorldPoint(new Vector3(0,0,distance)).x;
-		float rightBorder = Camera.main.ViewportToWorldPoint(new Vector3(1,0,distance)).x;
-		float topBorder = (target.transform.position - Camera.main.transform.position).z;
-		float upBorder = Camera.main.ViewportToWorldPoint(new Vector3(0,1,topBorder)).y;
-		float downBorder = Camera.main.ViewportToWorldPoint(new Vector3(0,0,topBorder)).y;
-		
-		
-		
-		// These borders come from Camera.main before this frame's field-of-view step, so the
-		// clamps below use the extents of the previous step.
-		float distance1 = (target.transform.position - Camera.main.transform.position).z;
-
-		float leftBorder1 = Camera.main.ViewportToWorldPoint(new Vector3(0,0,distance1)).x;
-		float rightBorder1 = Camera.main.ViewportToWorldPoint(new Vector3(1,0,distance1)).x;
-		float topBorder1 = (target.transform.position - Camera.main.transform.position).z;
-		float upBorder1 = Camera.main.ViewportToWorldPoint(new Vector3(0,1,topBorder1)).y;
-		float downBorder1 = Camera.main.ViewportToWorldPoint(new Vector3(0,0,topBorder1)).y;
-		
 		// Each held frame starts a fresh AnimateBox coroutine, which needs that component on
-		// ObjectisMainCamera1; the field of view then grows by 0.1 while below 21.1, so 21.05
-		// becomes 21.15 and stops.
+		// ObjectisMainCamera1; the field of view then grows at zoomSpeed degrees per second until
+		// it rests exactly on maxFieldOfView.
 		if(moveMinus2)
 		{
 			(ObjectisMainCamera1.GetComponent("slider_25_HardDrive_menu") as slider_25_HardDrive_menu).StartCoroutine((ObjectisMainCamera1.GetComponent("slider_25_HardDrive_menu") as slider_25_HardDrive_menu).AnimateBox());
 			
-			if(camera.fieldOfView < 21.1f)
+			// A camera that is already wider than the limit is left alone, not pulled in to it.
+			if(camera.fieldOfView < maxFieldOfView)
 				{
-				camera.fieldOfView += 0.1f;
-				// Clamping x and then y pulls the target back inside the view rectangle at its
-				// depth.
-				var xx = Mathf.Clamp(target.transform.position.x, leftBorder1, rightBorder1);
-				Vector3 posX = target.transform.position;
-				posX.x = xx;
-				target.transform.position = posX;
-				var yy = Mathf.Clamp(target.transform.position.y, downBorder1, upBorder1);
-				Vector3 posY = target.transform.position;
-				posY.y = yy;
-				target.transform.position = posY;
+				camera.fieldOfView = Mathf.Min(camera.fieldOfView + zoomSpeed * Time.deltaTime, maxFieldOfView);
+				KeepTargetInView();
 				}
 			
 		}
 		
-		// The field of view shrinks by 0.1 while above 3, so 3.05 ends at 2.95; the step ignores
-		// Time.deltaTime, so the zoom rate follows the frame rate.
+		// The field of view shrinks at the same rate until it rests exactly on minFieldOfView. A
+		// camera that starts wider than maxFieldOfView narrows gradually too, without a jump.
 		if(movePlus2)
 		{
 			(ObjectisMainCamera1.GetComponent("slider_25_HardDrive_menu") as slider_25_HardDrive_menu).StartCoroutine((ObjectisMainCamera1.GetComponent("slider_25_HardDrive_menu") as slider_25_HardDrive_menu).AnimateBox());
-			if(camera.fieldOfView > 3)
+			if(camera.fieldOfView > minFieldOfView)
 				{
-				camera.fieldOfView -= 0.1f;
-				var xx = Mathf.Clamp(target.transform.position.x, leftBorder1, rightBorder1);
-				Vector3 posX = target.transform.position;
-				posX.x = xx;
-				target.transform.position = posX;
-				var yy = Mathf.Clamp(target.transform.position.y, downBorder1, upBorder1);
-				Vector3 posY = target.transform.position;
-				posY.y = yy;
-				target.transform.position = posY;
+				camera.fieldOfView = Mathf.Max(camera.fieldOfView - zoomSpeed * Time.deltaTime, minFieldOfView);
+				KeepTargetInView();
 				}	
 		}
 		
@@ -183,6 +159,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Pulls the target back inside the main camera's view rectangle at the target's depth. Call
+	/// it after the field of view has changed, so the edges belong to the new view.
+	/// </summary>
+	private void KeepTargetInView ()
+	{
+		// The z gap between target and main camera serves as the depth for ViewportToWorldPoint,
+		// giving world x and y of the view edges at that depth: viewport (0,0) is bottom-left,
+		// (1,0) bottom-right and (0,1) top-left.
+		Vector3 pos = target.transform.position;
+		float distance = (pos - Camera.main.transform.position).z;
+
+		Vector3 bottomLeft = Camera.main.ViewportToWorldPoint(new Vector3(0,0,distance));
+		float rightBorder = Camera.main.ViewportToWorldPoint(new Vector3(1,0,distance)).x;
+		float upBorder = Camera.main.ViewportToWorldPoint(new Vector3(0,1,distance)).y;
+
+		pos.x = Mathf.Clamp(pos.x, bottomLeft.x, rightBorder);
+		pos.y = Mathf.Clamp(pos.y, bottomLeft.y, upBorder);
+		target.transform.position = pos;
+	}
+
 	// Main function
 	public void Main () {	}
 
